Resetting the saved data happens the instant its button is pressed: one stray tap on the menu and everything the player has stored is gone. Starting a new game already has a confirmation panel with a way back; resetting should be able to offer the same. Opening the question hides the usual menu objects, confirming clears the data and returns to the menu, and cancelling returns without clearing. The panel starts hidden. It is optional: menus without one must keep resetting at once, and asking for confirmation there should only leave a console warning.

The whole of reset today is a single call to PlayerPrefs.DeleteAll. Nothing stands between the button press and the loss of the data, and nothing brings it back afterwards. On a phone menu, where buttons sit close together, that is a harsh result for a mistaken tap.

The same class already treats the new-game case with more care. NewGameWarning switches off every object in stufftodisable and switches PanelStart on, and CancelGame does the reverse. So the need is not a new kind of interface, only the same treatment for the other destructive button. I want a second panel, a method that opens it, and a method that backs out of it.

The simplest idea would be to make reset itself open the panel on the first call and clear on the second. I reject that, because buttons in existing scenes are probably wired to reset and expect it to clear immediately. A method whose meaning depends on how often it has been called is also awkward to wire in the inspector. Keeping reset as the action that clears, with ResetWarning in front of it, leaves present wiring intact and mirrors how the new-game question is split into steps.

Reusing PanelStart for both questions is the other tempting shortcut. Its confirm button presumably starts a new game, so it would need its target and its wording swapped at run time. A separate PanelReset field is plainer: each panel carries its own text and its own buttons, and the scene author can see which is which.

Adding the second question by copying would give four nearly identical loops over stufftodisable. I move the loop into a private helper, SetWarningVisible, which takes the panel and whether it is to be visible. It goes through the listed objects first and the panel last, the order both present methods use. NewGameWarning and CancelGame pass PanelStart, so their results do not change. The program's tests already check that the panel goes on while the first listed object goes off, and that cancelling reverses this, and both must continue to hold.

PanelReset will be unassigned in every scene that exists now, so two places need thought. In reset I only touch the panel when it is assigned and active, so a directly wired button clears the data and does nothing else. In ResetWarning a missing panel matters more: hiding the menu objects first and then failing on the panel would leave the player with no buttons and no way back. I return before anything is hidden and write a warning to the console, so that whoever forgot the assignment can find it. Falling through to an immediate reset would be worse, since the caller asked for a question and would get the deletion.

The panel also has to be hidden when the menu opens. It is easy to save a scene with a panel still switched on after laying it out, and then it would cover the menu and reset would take it for an open question. Start has no work in it at the moment, so it is a natural place to switch PanelReset off when one is assigned. I leave PanelStart alone there, because its starting state is settled elsewhere and is not part of this request.

Take a menu with one entry in stufftodisable, currently active, and a stored integer key set to 1. Under the present lines, pressing the reset button leaves that key missing, so reading it with a default of 0 gives 0, and the menu entry stays active throughout. Under the new lines, with the button pointed at ResetWarning, the press turns the entry off and the panel on, and the key still reads 1. CancelReset then turns the entry on and the panel off with the key still at 1, whereas reset leaves the same visible state with the key reading 0.

With PanelReset left null, calling reset gives exactly what it gives today: the key reads 0 and the entry is untouched. Calling ResetWarning in that state leaves the key at 1 and the entry active. One limit remains: the reset button should itself be among the objects in stufftodisable, or under one of them, otherwise it can still be pressed while the new-game panel is open. That is a matter of scene setup, and I do not try to police it in code.

Tests should pin down those paths: opening hides the entry and keeps the data, cancelling restores the entry and keeps the data, confirming restores the entry and clears the data. Two more should cover the null panel, one for reset and one for ResetWarning. The comment at the head of the class should also mention that resetting can now be confirmed, and that calling reset directly still clears at once.

@@ -2,6 +2,8 @@
  * Holds the menu buttons for scene loading, new-game confirmation, external store pages, resetting
  * saved data and quitting. Each scene loader calls vp_Timer.CancelAll and sets
  * vp_TimeUtility.TimeScale to 1 before it loads.
+ * Resetting can be confirmed first: ResetWarning opens PanelReset, whose buttons call reset or
+ * CancelReset. A button wired straight to reset still clears the data at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
     public int hasSavedAGame;
    
     public GameObject PanelStart;
+    // Optional. Only needed in menus that ask before resetting the saved data.
+    public GameObject PanelReset;
     public GameObject HasSaved;
     
 
@@ -20,6 +24,11 @@
 
     // Use this for initialization
     void Start () {
+        // The panel may have been left switched on in the scene.
+        if (PanelReset != null)
+        {
+            PanelReset.SetActive(false);
+        }
         
     }
 
@@ -90,30 +99,55 @@
     /// </summary>
     public void NewGameWarning()
     {
-        foreach (GameObject stuff in stufftodisable)
-        {
-            stuff.SetActive(false);
-        }
-
-        PanelStart.SetActive(true);
-
+        SetWarningVisible(PanelStart, true);
     }
 
     public void CancelGame()
     {
+        SetWarningVisible(PanelStart, false);
+    }
+
+    // The listed objects are always in the opposite state to the panel.
+    void SetWarningVisible(GameObject panel, bool visible)
+    {
         foreach (GameObject stuff in stufftodisable)
         {
-            stuff.SetActive(true);
+            stuff.SetActive(!visible);
         }
 
-        PanelStart.SetActive(false);
-
+        panel.SetActive(visible);
     }
 
+
+    /// <summary>
+    /// Asks before the saved data is cleared. CancelReset goes back without clearing anything.
+    /// </summary>
+    public void ResetWarning()
+    {
+        // Without a panel there would be no way back to the hidden objects, so nothing is hidden.
+        if (PanelReset == null)
+        {
+            Debug.LogWarning("PanelReset is not assigned, so the reset cannot be confirmed.");
+            return;
+        }
+
+        SetWarningVisible(PanelReset, true);
+    }
+
+    public void CancelReset()
+    {
+        SetWarningVisible(PanelReset, false);
+    }
 
     public void reset()
     {
         PlayerPrefs.DeleteAll();
+
+        // When the reset was confirmed on the panel, go back to the menu.
+        if (PanelReset != null && PanelReset.activeSelf)
+        {
+            CancelReset();
+        }
     }
 
     public void QuitGame()
